The languages facade spells out the same route text twice in every one of its six calls, once for the address and once for the route template. The rule for joining the caller's extra query parameters with the maintenance flag is also written out in full in both reads that accept them. A correction to either has to be repeated by hand, and a missed copy would go unnoticed. Please rework the class so that each route and the joining rule are stated in one place only. Public signatures, requests sent and exceptions thrown must stay exactly as they are.

Every call in this class ends in AtUrl with two strings: the address that is requested and the route template that goes with it. Today both are written as literals at each call. GetAll, GetSummaries, Get, Create, Update and Delete each carry the prefix "ReferenceData/Languages/" twice, so the code holds twelve copies of one fact. Nothing ties the two strings of a call together, and nothing ties one call to the next.

The second repetition is larger. GetAll and Get both build a dictionary holding "maintenanceMode", both check queryParameters for null, and both run the same Concat and ToDictionary chain. The comments around the two copies explain the same duplicate key behaviour in different words. Someone who changes the rule in one read has to remember the other, and the compiler offers no help if they forget.

I see no wrong result in the present lines, so this is a rewrite of how the class is put together and not a correction of behaviour. That sets the bar: for any argument a caller can pass, the two strings handed to AtUrl, the verb and the body have to come out the same as before. I judge each choice below against that.

For the routes, three private constants are enough. The list route is the only one that spells the prefix, and the summary and single language routes are composed from it. Constant concatenation is resolved at compile time, so ListRoute plus "Summary" is "ReferenceData/Languages/Summary", and ListRoute plus "{id}" is "ReferenceData/Languages/{id}". The second is an ordinary string and not an interpolated one, so the braces stay literal text, which is what the template argument holds today.

The real address of one language is needed by Get, Update and Delete, so it gets a small private helper, ItemUri. It interpolates the list route and the id. For id 3, Update and Delete currently produce "ReferenceData/Languages/3", and the helper returns that same text. I keep interpolation instead of another way of formatting the number so that the id is turned into text as it is now, even for a negative value.

For the parameters, a private MergeParameters takes the flag and the optional dictionary and returns the dictionary to send. It returns a dictionary and not a finished query string on purpose. BuildQueryStrings then stays where it is already used, inside the interpolated address of each read, and I need no assumption about its return type. The two reads differ only in what stands before the query, so that part is all they still have to say themselves.

Take Get with id 3, the default flag and an extra entry "page" with value 2. At present the dictionary receives "maintenanceMode" as false and "page" as 2, and the address is "ReferenceData/Languages/3" followed by whatever BuildQueryStrings makes of them. Under the new lines MergeParameters concatenates the same two entries in the same sequence, and ItemUri supplies the same leading text. The template is "ReferenceData/Languages/{id}" in both cases.

Now take GetAll with an extra entry whose key is "maintenanceMode". Today ToDictionary meets the key a second time and throws ArgumentException. The helper uses the same chain, so the same exception arises, and because it is called from inside the async method it still reaches the caller through the returned task. I considered replacing the chain with a loop that assigns by key, but that would silently let the caller's value win, which contradicts the documented restriction. A key that differs only in casing, such as "MaintenanceMode", passes through today and continues to do so. Tightening that would be a change of behaviour and does not belong here.

When queryParameters is null, the present code skips the merge and sends only the flag. The helper returns early with that one entry dictionary. An empty dictionary still goes through the merge and comes out with the flag alone. A null flag is stored as a null value, just as it is now, and how it is rendered remains a matter for BuildQueryStrings.

GetSummaries deserves care because it is the one read that sends no parameters. It would be tempting to route it through the shared merge for symmetry, but that would put a maintenance flag on a request that has none today. It therefore passes the summary route as both address and template, which matches its two equal strings now. Create does the same with the list route. The comments on both calls remain true and stay.

I also thought about going one step further and hiding the AtUrl call itself behind a helper. That would mean naming the type it returns, which these lines never do, and the gain would be small once the strings are shared. Leaving the call in each method also keeps the verb and the contract type readable at the point of use. ReferencedataFacade creates this class with the rest client as its only argument, and that keeps working because I leave construction alone and make every new member private.

Tests should pin the strings and not the structure. With a substitute rest client that records the two arguments of AtUrl, each of the six methods needs a check of both address and template, using id 3 where there is one. GetAll and Get each need a case with an extra key, one with null and one with a repeated "maintenanceMode" expecting ArgumentException. The summary case should assert that the address ends in "Summary" with nothing after it. Such checks should hold equally before and after the rewrite, which is the property I care about.

@@ -6,6 +6,14 @@
 {
     public class LanguagesFacade : BaseFacade, ILanguagesFacade
     {
+        // The query string and the id both come right after the trailing slash of the list route.
+        private const string ListRoute = "ReferenceData/Languages/";
+
+        private const string SummaryRoute = ListRoute + "Summary";
+
+        // "{id}" is literal route text, while the real id is only in the result of ItemUri.
+        private const string ItemRoute = ListRoute + "{id}";
+
         /// <summary>
         /// The client passed in is held by the base class and used by every call below.
         /// </summary>
@@ -25,20 +33,9 @@
             bool? maintenanceMode = false,
 			Dictionary<string, object> queryParameters = null)
         {
-            // Only "maintenanceMode" is a default key here. This resource has no filter argument.
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            // A queryParameters key equal to "maintenanceMode" makes ToDictionary throw
-            // ArgumentException. Any other key, including "filter", is simply added to the query.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-            // The query string comes right after the trailing slash of the list route.
-            var uri = $"ReferenceData/Languages/{parameters.BuildQueryStrings()}";
-            return await _restClient.AtUrl(uri, "ReferenceData/Languages/").Get<Contract.Languages>();
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
+            var uri = $"{ListRoute}{parameters.BuildQueryStrings()}";
+            return await _restClient.AtUrl(uri, ListRoute).Get<Contract.Languages>();
         }
   
         /// <summary>
@@ -47,8 +44,7 @@
         public async Task<IRestResponse<Contract.LanguageSummaries>> GetSummaries()
         {
             // This sends no parameters, so the maintenance flag is never applied to summaries.
-            var uri = $"ReferenceData/Languages/Summary";
-            return await _restClient.AtUrl(uri, "ReferenceData/Languages/Summary").Get<Contract.LanguageSummaries>();
+            return await _restClient.AtUrl(SummaryRoute, SummaryRoute).Get<Contract.LanguageSummaries>();
         }
   
         /// <summary>
@@ -64,22 +60,12 @@
             bool? maintenanceMode = false,
 			Dictionary<string, object> queryParameters = null)
         {
-            // The single default key is put in first so that a repeated key from the caller throws
-            // on merge.
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            // A duplicate "maintenanceMode" throws ArgumentException here, as it does in GetAll.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             // The id comes before the query string, for example "ReferenceData/Languages/3" plus
             // the query.
-            var uri = $"ReferenceData/Languages/{id}{parameters.BuildQueryStrings()}";
-            // "{id}" is passed as literal route text, while the real id is only in uri.
-            return await _restClient.AtUrl(uri, "ReferenceData/Languages/{id}").Get<Contract.Language>();
+            var uri = $"{ItemUri(id)}{parameters.BuildQueryStrings()}";
+            return await _restClient.AtUrl(uri, ItemRoute).Get<Contract.Language>();
         }
   
         /// <summary>
@@ -91,8 +77,7 @@
         public async Task<IRestResponse<Contract.Language>> Create(Contract.Language data)
         {
             // This is the same path as the list route, used with POST.
-            var uri = $"ReferenceData/Languages/";
-            return await _restClient.AtUrl(uri, "ReferenceData/Languages/").Post<Contract.Language, Contract.Language>(data);
+            return await _restClient.AtUrl(ListRoute, ListRoute).Post<Contract.Language, Contract.Language>(data);
         }
   
         /// <summary>
@@ -104,8 +89,7 @@
         public async Task<IRestResponse<Contract.Language>> Update(int id, Contract.Language data)
         {
             // The id is taken from the path only. The body is sent exactly as given in data.
-            var uri = $"ReferenceData/Languages/{id}";
-            return await _restClient.AtUrl(uri, "ReferenceData/Languages/{id}").Put<Contract.Language, Contract.Language>(data);
+            return await _restClient.AtUrl(ItemUri(id), ItemRoute).Put<Contract.Language, Contract.Language>(data);
         }
   
         /// <summary>
@@ -113,8 +97,36 @@
         /// </summary>
         public async Task<IRestResponse<Contract.NoResponse>> Delete(int id)
         {
-            var uri = $"ReferenceData/Languages/{id}";
-            return await _restClient.AtUrl(uri, "ReferenceData/Languages/{id}").Delete();
+            return await _restClient.AtUrl(ItemUri(id), ItemRoute).Delete();
+        }
+
+        /// <summary>
+        /// Gets the address of a single language, without a query string
+        /// </summary>
+        private static string ItemUri(int id)
+        {
+            return $"{ListRoute}{id}";
+        }
+
+        /// <summary>
+        /// Joins the default query key with the parameters passed in by the caller
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            // Only "maintenanceMode" is a default key. This resource has no filter argument.
+            var parameters = new Dictionary<string, object>
+            {
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters == null)
+                return parameters;
+
+            // A queryParameters key equal to "maintenanceMode" makes ToDictionary throw
+            // ArgumentException. Any other key, including "filter", is simply added to the query.
+            return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
         }
     }
 }
